A sprite made erasable always ends up at 100 pixels per unit. At start the component swaps in a fresh sprite built at that fixed scale, and its pointer-to-texel mapping assumes the same 100. So an object whose sprite was imported at any other pixels-per-unit suddenly changes size on screen when play begins. Its artwork cannot keep its intended scale.

Drawing should let me pick the scale, or keep the one the object's existing sprite already uses. The sprite and the pointer mapping must stay in step at that scale. Objects that rely on the current behaviour must look and draw exactly as they do now.

At startup the component copies the sprite's texture into a private drawable texture. It then replaces the renderer's sprite with one from Sprite.Create, built with a centre pivot and no pixels-per-unit argument, so the default of 100 applies. The comment above that call says so: the new sprite uses Sprite.Create's default of 100 pixels per unit, and that matches the world-to-texel mapping. The mapping is written out three times. It appears in setCanClear and setCanFill for the stroke start, and in Update for the stroke end. Each time it multiplies the world offset from the object's centre by a literal 100, adds half the texture size, and subtracts R/2.

The two halves agree with each other, so drawing lands where the pointer is. What is wrong is that they agree on a number the object never chose. If a sprite was imported at 50 pixels per unit, a 512-texel-wide image spans 10.24 world units in the editor. Once Start runs, the replacement sprite spans 5.12 units, so the object halves in size the moment play begins. At 200 pixels per unit it doubles. Nothing in the component lets a scene avoid this, short of reimporting every drawable texture at 100.

I want the scale to be a setting. It should be used in exactly the places that now assume 100: the Sprite.Create call and the three texel conversions. A public float pixelsPerUnit defaulting to 100 does that. A second public flag, inheritSpritePixelsPerUnit, defaults to false. When it is set and the object starts with a sprite, Start copies that sprite's pixelsPerUnit into the field before building the replacement, so the object keeps its on-screen size. The flag has to be opt-in. Turning inheritance on for everyone would change the size of every existing object whose sprite was not at 100. Today those objects render at 100 whatever their import setting, and scenes are probably laid out around that.

Another fix the code seems to invite is to leave the sprite at 100 and rescale the transform to make up the difference. I reject it. It changes transform.scale, which other scripts and child objects may read. It also leaves the texel mapping silently wrong for any object that is scaled anyway, since the mapping already ignores the transform's scale. Keeping the correction inside the sprite's own pixels-per-unit touches nothing outside this component.

Three copies of the same arithmetic have to change together, which is a good reason to gather them into one private helper. The helper, offsetToTexel, takes the offset from the object's centre in world units. It returns a Vector3 whose x and y are the truncated texel coordinates, computed as (int)(offset × pixelsPerUnit) plus half the texture dimension minus R/2. The callers copy only x and y into from and to. The z of those fields is left alone, exactly as the present code assigns only from.x, from.y, to.x and to.y. Update still adds adjust to the offset before converting. The helper just receives mp after that step.

The worked example in the setCanClear comment moves onto the helper and now names its scale. At 100 pixels per unit, 0.5 units right on a 512-wide texture with R 30 gives 50+256-15 = 291. The comment above Sprite.Create is also rewritten. It would otherwise still claim the sprite uses the fixed default of 100, which is no longer always true.

With the defaults, nothing changes. pixelsPerUnit is 100 and inheritance is off. The explicit argument to Sprite.Create is 100, the same value the default gives, and the product with a float 100 equals the old product with the integer literal 100. A pen half a unit right of centre on a 512-wide texture with R 30 still yields a stroke start of 291. An object using the cover-texture path, where the renderer starts with no sprite, also behaves as before. There is no sprite to inherit from, so the field's value is used as is.

With the new option, take a 512-wide sprite imported at 50 pixels per unit and inheritSpritePixelsPerUnit ticked. Today that object shrinks to 5.12 units, and the same half-unit pen offset maps to 291. With the change it stays 10.24 units wide. The offset maps to 25+256-15 = 266, which is the texel actually half a unit from centre on a sprite that size, less the same R/2 brush offset the old mapping applies. One unit right gives 50+256-15 = 291 instead of the 341 the old scale would produce on the old, shrunken sprite.

The order inside Start matters. The inherited value must be read in the branch that takes the texture from render.sprite, before render.sprite is overwritten. The brace-less else there becomes a block holding both statements. Before_Drawn still runs last. That is also where a subclass is likely to call setCanClear or setCanFill, as ClearDust does for both, so the stroke start those calls compute already uses the settled scale.

A pixels-per-unit of zero or less would make Sprite.Create fail and make every texel collapse onto the centre. Start therefore falls back to 100 if the field holds a non-positive value after any inheritance. That covers a bad inspector entry without changing the default path.

A runtime setter, setPixelsPerUnit, is worthwhile because the field alone is only read once. The setter ignores non-positive values and stores the new scale. If Start has already run, so that render and eraseTex both exist, it rebuilds the renderer's sprite from eraseTex at the new scale, with the same centre pivot and full-texture rect. Later strokes then convert with the same number the sprite is displayed at. Before Start it only stores the value, and if inheritance is on, Start will still replace it with the sprite's own. The setter's comment states that precedence so nobody is surprised. It does not touch from, so a caller changing scale mid-stroke should follow it with setCanClear, setCanFill or setFrom, just as they would after moving the object.

The completion checks, the brush radius R and the falloff all work in texels. They are untouched, since the texture is the same size at any scale. Only the mapping from world to texel and the sprite's world size change.

A test should pin down four things. A default object's sprite reports 100 pixels per unit, and setCanClear with a pen 0.5 units right gives from.x of 291 on a 512-wide texture with R 30. With inheritance on and a 50-pixels-per-unit source sprite, the replacement sprite reports 50, its bounds stay 10.24 units wide, and the same pen gives 266. Calling setPixelsPerUnit(200) after start yields a sprite at 200 with bounds of 2.56 units. Calling it with 0 or -5 leaves both the field and the sprite unchanged.

@@ -16,6 +16,11 @@
 	public GameObject pen;
 	
 	public int R = 30;
+	// World-to-texel scale shared by the drawn sprite and the pointer mapping. 100 matches
+	// Sprite.Create's default. When inheritSpritePixelsPerUnit is set and the object starts with a
+	// sprite, that sprite's own value is used instead, so the object keeps its on-screen size.
+	public float pixelsPerUnit = 100f;
+	public bool inheritSpritePixelsPerUnit = false;
 	Vector3 adjust = Vector3.zero;
 	Texture2D eraseTex;
 	public Texture2D currentTex;
@@ -34,16 +39,24 @@
 					currentTex.SetPixel(inx,iny,new Color(1,1,1,0.002f));
 			currentTex.Apply();
 		}
-		else currentTex = render.sprite.texture;
+		else {
+			currentTex = render.sprite.texture;
+			// The scale is read here, before the sprite is replaced, so an object that already
+			// shows a sprite can keep that sprite's size on screen.
+			if(inheritSpritePixelsPerUnit)
+				pixelsPerUnit = render.sprite.pixelsPerUnit;
+		}
+		if(pixelsPerUnit <= 0)
+			pixelsPerUnit = 100f;
 
 		if (eraseTex == null)
 			eraseTex = new Texture2D (currentTex.width, currentTex.height);
 		eraseTex.SetPixels(currentTex.GetPixels());
 		eraseTex.Apply ();
-		// The new sprite is pivoted at its centre and uses Sprite.Create's default of 100 pixels
-		// per unit, which matches the world-to-texel mapping (×100 plus half the texture size)
-		// used below.
-		render.sprite = Sprite.Create (eraseTex, new Rect (0, 0, currentTex.width, currentTex.height), new Vector2 (.5f, .5f));
+		// The new sprite is pivoted at its centre and uses pixelsPerUnit, which is 100 (Sprite.Create's
+		// default) unless changed. offsetToTexel uses the same scale (×pixelsPerUnit plus half the
+		// texture size) to turn world positions into texels.
+		render.sprite = Sprite.Create (eraseTex, new Rect (0, 0, currentTex.width, currentTex.height), new Vector2 (.5f, .5f), pixelsPerUnit);
 		// This runs after eraseTex exists because subclasses may call setCanClear or setCanFill,
 		// which read its size.
 		Before_Drawn ();
@@ -55,6 +68,26 @@
 
 	public void setCoverText(Texture2D cover){
 		coverTex = cover;
+	}
+
+	// Changes the scale of the drawn sprite and of the pointer mapping together. Values that are
+	// not positive are ignored. Before Start runs only the value is stored, and an inherited sprite
+	// scale still takes precedence then.
+	public void setPixelsPerUnit(float ppu){
+		if(ppu <= 0)
+			return;
+		pixelsPerUnit = ppu;
+		if(render != null && eraseTex != null)
+			render.sprite = Sprite.Create (eraseTex, new Rect (0, 0, eraseTex.width, eraseTex.height), new Vector2 (.5f, .5f), pixelsPerUnit);
+	}
+
+	// A world offset from the object's centre becomes a texel position. For example, at 100 pixels
+	// per unit, 0.5 units right on a 512-wide texture with R 30 gives 50+256-15 = 291.
+	Vector3 offsetToTexel(Vector3 offset){
+		Vector3 texel = Vector3.zero;
+		texel.x = (int)(offset.x*pixelsPerUnit)+eraseTex.width/2-R/2;
+		texel.y = (int)(offset.y*pixelsPerUnit)+eraseTex.height/2-R/2;
+		return texel;
 	}
 	
 	public void setCanClear(bool bo){
@@ -68,12 +101,9 @@
 		if(pen!=null)
 			pp = pen.transform.position;
 		pp -= transform.position;
-		// A world offset from the object's centre becomes a texel position. For example, 0.5 units
-		// right on a 512-wide texture with R 30 gives 50+256-15 = 291.
-		int fromX = (int)(pp.x*100)+eraseTex.width/2-R/2;
-		int fromY = (int)(pp.y*100)+eraseTex.height/2-R/2;
-		from.x = fromX;
-		from.y = fromY;
+		Vector3 fromTexel = offsetToTexel(pp);
+		from.x = fromTexel.x;
+		from.y = fromTexel.y;
 	}
 	
 	public void setCanFill(bool bo){
@@ -86,10 +116,9 @@
 		if(pen!=null)
 			pp = pen.transform.position;
 		pp -= transform.position;
-		int fromX = (int)(pp.x*100)+eraseTex.width/2-R/2;
-		int fromY = (int)(pp.y*100)+eraseTex.height/2-R/2;
-		from.x = fromX;
-		from.y = fromY;
+		Vector3 fromTexel = offsetToTexel(pp);
+		from.x = fromTexel.x;
+		from.y = fromTexel.y;
 	}
 	
 	public void setFrom(Vector3 v){
@@ -107,10 +136,9 @@
 			if(pen!=null)
 				mp = pen.transform.position;
 			mp = mp - transform.position + adjust;
-			int toX = (int)(mp.x*100)+eraseTex.width/2-R/2;
-			int toY = (int)(mp.y*100)+eraseTex.height/2-R/2;
-			to.x = toX;
-			to.y = toY;
+			Vector3 toTexel = offsetToTexel(mp);
+			to.x = toTexel.x;
+			to.y = toTexel.y;
 			float max_delta = R;
 			
 			// The box spans both segment ends padded by R and is clamped to the texture, so only
